The pie tables are indexed directly by pie id and ingredient slot, so any id outside 1 to 31, or asking for slot 1 of pie 1 (which has only slot 0), throws KeyNotFoundException. GetPieOnLevel also returns a bare -1 for an unknown level, and nothing in the class says how to check such an id before using it. Callers should have a safe way to ask for a pie's field, price and slot resources that gives a defined "nothing" answer instead of crashing. Existing table contents and GetPieOnLevel results must stay exactly as they are.

The class is a set of public static dictionaries keyed by pie id, plus one reverse lookup, GetPieOnLevel. Several callers read the tables with the indexer. That is fine while the id is one of the 31 keys and the slot exists. The indexer throws KeyNotFoundException for anything else, though, and the tables have two real gaps where that happens. The first is that ids outside 1 to 31 have no entries at all. The second is that pie 1 has only ingredient slot 0, while every other pie also has slot 1.

The second gap matters because of how the program uses it. One caller walks ResourcesNeededDictionary[firstPieIndex][1] with no check, so for pie 1 that expression throws. Another caller checks Count before touching slot 1, which shows the same risk has already been handled by hand in one place. The first gap matters because of GetPieOnLevel. For any level outside 0 to 30 it falls through the scan and returns -1. Elsewhere in the program that result goes straight into a string like "pie" plus the id, and the same -1 would throw if it were used as a key in any table here.

I want to add one small set of safe accessors next to the tables, not change the tables or the indexer behaviour. The tables stay public and every existing line that indexes them keeps compiling and keeps getting the same values. I considered making GetPieOnLevel clamp to the last level or throw. Either would change what current callers receive, and one caller already uses the result to look up saved sale counts, so I leave its return value at -1. I only give that value a name, NoPie, declared as a public constant equal to -1, and return the constant. An id that fails a lookup can then be compared against something meaningful rather than a literal.

The accessors are IsKnownPie, GetPieField, GetPiePrice and GetResourcesInSlot. IsKnownPie is true only when the id has a key in all four tables, so one check covers every table. GetPieField returns NoPie for an unknown id. That matches the field numbers, which start at 1, so -1 can never be mistaken for a real field. GetPiePrice returns 0 for an unknown id rather than -1, because a price is money. A sentinel that a caller forgets to check would then subtract coins, while 0 simply earns nothing. This is a deliberate difference between the two helpers, and each summary states what its helper returns.

GetResourcesInSlot uses TryGetValue twice, first on the pie id and then on the slot. When either misses it returns a new empty dictionary, so a foreach over the result just does nothing. When both hit it returns a copy of the slot dictionary, not the shared instance. The header comment warns that changing a table changes it for every caller. An accessor that hands out the live inner dictionary would make that easy to do by accident. Copying a one-entry dictionary costs almost nothing. Callers that index the table directly still get the shared instance as they do today, so nothing existing changes.

Two examples. Under the present lines, ResourcesNeededDictionary[1][1] throws KeyNotFoundException, because pie 1's inner dictionary has only key 0. GetResourcesInSlot(1, 1) returns an empty dictionary, while GetResourcesInSlot(2, 1) returns a fresh dictionary holding AppleResource mapped to 2. Second, GetPieOnLevel(31) still returns -1, now spelled NoPie. PiePriceDictionary[-1] would throw, while GetPiePrice(-1) returns 0, GetPieField(-1) returns NoPie and IsKnownPie(-1) is false.

Negative slots and slots above 1 take the same empty path as the missing slot on pie 1, so they need no extra code. Level inputs are not touched by the new helpers. They take pie ids, and GetPieOnLevel is still the only bridge from level to id. I do not add a level accessor, because PieLevelDictionary is exactly id minus one and no caller reads it by id.

Several comments have to follow the code. The file header gets a sentence pointing at the safe helpers at the end of the class. The PieFieldDictionary and PiePriceDictionary summaries each say what the matching accessor returns for an id outside 1 to 31. The ResourcesNeededDictionary summary says that indexing slot 1 of pie 1 directly throws, and names the accessor that does not. The GetPieOnLevel summary now calls its sentinel NoPie, keeps the value -1 in the text, and adds IsKnownPie as the check to use.

A test should pin down a few things. GetPieOnLevel still maps level 0 to 1, level 30 to 31 and level 31 to -1. IsKnownPie is true for 1 and 31 and false for 0 and 32. GetPiePrice(8) is 5 and GetPiePrice(32) is 0. GetPieField(14) is 5 and GetPieField(0) is NoPie. GetResourcesInSlot(1, 1) is empty. The test should also show that adding a key to the dictionary returned by GetResourcesInSlot(2, 1) leaves ResourcesNeededDictionary[2][1] with its single AppleResource entry.

No existing caller needs to move to the new helpers for this to be safe. Switching the unchecked slot 1 read elsewhere over to GetResourcesInSlot is the obvious follow-up, but that belongs to that caller, not to this class.

@@ -3,7 +3,9 @@
  * to, its field, its price and the resources needed to make it. All tables are public static
  * fields, built once when the class is first used and shared by every reader, so code that changes
  * one changes it for all callers. GetPieOnLevel reads PieLevelDictionary in reverse, turning a
- * level back into a pie id.
+ * level back into a pie id. For an id that has not been checked, the helpers at the end of the
+ * class answer with NoPie, 0 or an empty result instead of throwing for ids outside 1 to 31 or
+ * for a missing ingredient slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
   /// A single constant, separate from the per-pie values in PiePriceDictionary below.
   /// </summary>
   public const int PiePrice = 1;
+
+  /// <summary>
+  /// Sentinel for "no such pie", returned by GetPieOnLevel and GetPieField. No table has this key.
+  /// </summary>
+  public const int NoPie = -1;
 
 	/// <summary>
 	/// Maps pie id to level, always id minus one, so levels run 0 to 30. Each level value appears
@@ -55,6 +62,7 @@
 	/// <summary>
 	/// Maps pie id to field number. Field 1 holds four pies (ids 1 to 4), and every later field
 	/// holds three, up to field 10 with ids 29 to 31. For example, pie 14 falls in field 5.
+	/// An id outside 1 to 31 has no entry; GetPieField answers NoPie for it instead of throwing.
 	/// </summary>
 	public static Dictionary<int, int> PieFieldDictionary = new Dictionary<int, int> () {
 		{1, 1},
@@ -93,7 +101,8 @@
 	/// <summary>
 	/// Maps pie id to price. Field 1 runs 3, 5, 10, 15. Each later field then repeats 5, 10, 15 in
 	/// id order, so the first pie of each field is the cheapest. For example, pie 8 costs 5 and pie
-	/// 10 costs 15.
+	/// 10 costs 15. An id outside 1 to 31 has no entry; GetPiePrice answers 0 for it instead of
+	/// throwing, so an invalid id never earns money.
 	/// </summary>
 	public static Dictionary<int, int> PiePriceDictionary = new Dictionary<int, int>() {
     {1, 3},
@@ -133,7 +142,9 @@
   /// Maps pie id to numbered ingredient slots, and each slot maps a resource name to an amount.
   /// Slot 0 is always one WheatResource. Pies 2 to 31 also have slot 1, which holds two of a
   /// resource that differs for each pie, while pie 1 has only slot 0. Resource names are plain
-  /// strings, so a misspelled key compiles but no lookup will match it.
+  /// strings, so a misspelled key compiles but no lookup will match it. Indexing slot 1 of pie 1,
+  /// or any slot of an unknown id, throws KeyNotFoundException; GetResourcesInSlot returns an
+  /// empty dictionary in those cases instead.
   /// </summary>
   public static Dictionary<int, Dictionary<int, Dictionary<string, int>>> ResourcesNeededDictionary = new Dictionary<int, Dictionary<int, Dictionary<string, int>>>() {
         {1, new Dictionary<int, Dictionary<string, int>>() {
@@ -264,8 +275,8 @@
 	/// <summary>
 	/// Reverse lookup from level to pie id, done as a linear scan because the table is keyed by pie
 	/// id, not level. For example, level 0 returns 1 and level 30 returns 31. A level outside 0 to
-	/// 30 matches nothing and reaches the -1 sentinel, which callers must check before using the
-	/// result as a key.
+	/// 30 matches nothing and reaches the NoPie sentinel (-1), which callers must check, for
+	/// example with IsKnownPie, before using the result as a key.
 	/// </summary>
 	public static int GetPieOnLevel(int levelId){
 		foreach(KeyValuePair<int, int> pieLevel in PieLevelDictionary){
@@ -274,7 +285,55 @@
 			}
 		}
 		// Reached only when no entry has this level.
-		return -1;
+		return NoPie;
+	}
+
+	/// <summary>
+	/// True when the id has an entry in every table, that is 1 to 31. Use it before indexing the
+	/// dictionaries with an id that came from saved data or from GetPieOnLevel.
+	/// </summary>
+	public static bool IsKnownPie(int pieId){
+		return PieLevelDictionary.ContainsKey(pieId)
+			&& PieFieldDictionary.ContainsKey(pieId)
+			&& PiePriceDictionary.ContainsKey(pieId)
+			&& ResourcesNeededDictionary.ContainsKey(pieId);
+	}
+
+	/// <summary>
+	/// Field of the pie, or NoPie when the id is unknown.
+	/// </summary>
+	public static int GetPieField(int pieId){
+		int field;
+		if(PieFieldDictionary.TryGetValue(pieId, out field)){
+			return field;
+		}
+		return NoPie;
+	}
+
+	/// <summary>
+	/// Price of the pie, or 0 when the id is unknown, so an invalid id never earns money.
+	/// </summary>
+	public static int GetPiePrice(int pieId){
+		int price;
+		if(PiePriceDictionary.TryGetValue(pieId, out price)){
+			return price;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Resources in one ingredient slot of a pie, as a copy so the shared table cannot be changed
+	/// through it. Returns a new empty dictionary when the pie id is unknown or the pie has no such
+	/// slot, as with slot 1 of pie 1, so a foreach over the result simply does nothing.
+	/// </summary>
+	public static Dictionary<string, int> GetResourcesInSlot(int pieId, int slot){
+		Dictionary<int, Dictionary<string, int>> slots;
+		Dictionary<string, int> resources;
+		if(ResourcesNeededDictionary.TryGetValue(pieId, out slots)
+			&& slots.TryGetValue(slot, out resources)){
+			return new Dictionary<string, int>(resources);
+		}
+		return new Dictionary<string, int>();
 	}
 
 
